Road regions can only be built from two parallel lists: every UV loop in one flat list, plus the integer starts that say where each region begins. Nothing checks the two against each other, so a caller whose loops are already grouped by region must do the index arithmetic itself, and a slip can silently put a loop in the wrong region. Let callers hand over loops grouped by region and have the starts worked out for them. A region with no loops should be refused with an error giving its zero-based position. The existing two-list construction must behave exactly as it does today.

The only way to build this object from geometry today is the constructor that takes a flat list of loops and a list of integer region starts. It hands both straight to Module1.bxac and stores whatever comes back in m_proxy. Its own summary says that it checks neither the lengths nor the start values. The two arguments are really one structure cut in half, and the caller is responsible for keeping the halves consistent.

That is awkward because the mistake is so easy to make. Suppose a caller has one road area with an outline and a hole, followed by a second area with a single outline. It has to pass three loops and the starts 0 and 2. If it writes 0 and 1, the types are still right and this constructor still forwards the lists, yet the hole now counts as the beginning of the second region. Nothing in these lines notices.

I want a way in that takes the grouping itself, so the starts are a result and never an input. I take a start to be the zero-based index, in the flat loop list, of the region's first loop, with the first region starting at 0. That is the natural reading of the parameter name and of the header's description, but it is still an inference. What Module1.bxac expects probably matches it, and I have to check that, in particular that the leading 0 is wanted, before anyone relies on the new path.

One alternative is to validate inside the existing constructor: require ascending starts that fall within the loop count. I decide against it. It would turn input that is accepted here today into an exception, on the strength of a convention I am only inferring, and it still could not catch the 0 and 1 example, because those starts are ascending and in range. Only the caller knows where the hole belongs, and the grouped form is what lets it say so.

The new entry point is a static method, FromRegions, and not a third constructor. There is already a one-argument constructor taking object, and a one-argument overload taking a sequence would be the more specific candidate. A call passing a literal null, which binds to the object version now, would quietly move to the new one. A named static method leaves overload resolution alone and also says at the call site which shape of data is being handed over.

For the parameter I use nested IEnumerable, with IList of UV only for the innermost loop. IList is invariant, so a parameter of three nested ILists would refuse a plain List of List of List of UV, and callers would have to copy or declare awkward types. IEnumerable is covariant, so that ordinary nested list converts directly. The loops themselves stay IList of UV because that is the element type the two-list constructor takes. They are passed by reference and their points are not copied.

The flattening lives in a small private nested class, RegionLayout, which owns the loop list and the start list together. Adding a region notes the current loop count, appends the region's loops, and records the noted count as that region's start. For the example above, the first region is added at count 0 and brings the list to two loops. The second is added at count 2. The result is three loops with the starts 0 and 2, the same lists a careful caller writes by hand today. Because one method grows both lists, they cannot drift apart.

The case that needs a decision is a region without loops. Recorded naively, its start would equal the start of the next region, or would equal the loop count if it came last, and then it points at no loop at all. I refuse it with an ArgumentException. With two loops in the first region, none in the second and one in the third, the failure reads "Region 1 holds no loops." The number is the count of regions recorded so far, which is exactly the zero-based position of the one that failed. Each region is enumerated only once, so a lazy sequence works too.

Other odd inputs I leave alone. No regions at all gives two empty lists, which go on to Module1.bxac just as they would if a caller passed two empty lists now. A loop with too few points is also passed through, since judging geometry is a different concern from the index bookkeeping this change is about.

Ownership does not change. FromRegions finishes the whole layout before it constructs anything, so a refused region leaves no proxy behind that would need disposing. On success it goes through the existing two-list constructor, so the object holds its proxy the same way and is disposed the same way as any other. The header comment and the constructor's summary both need a mention of the grouped route, so that a reader who lands on the unchecked form learns there is a safer one.

Tests should pin the mapping first: sizes 2 and 1 give starts 0 and 2 with the loops in their original order, and a single region gives just 0. Next come an empty region in the first, middle and last position, each checked for the reported index. A plain nested List should be passed once to hold the covariance in place. Finally, building the same regions through both routes should give equivalent proxies, though that test would not show whether my reading of the starts is right, because both routes hand Module1.bxac the same lists.

@@ -1,6 +1,7 @@
 /*
  * Owns a FormaRoadRegionsProxy, either passed in or built by Module1.bxac from a list of UV loops
- * and a list of integer region starts. Disposal goes from Dispose() to Dispose(true) to
+ * and a list of integer region starts. FromRegions works out both lists from loops that are
+ * grouped by region. Disposal goes from Dispose() to Dispose(true) to
  * ReleaseUnmanagedResources(true), which disposes the proxy only when the field is not null.
  * IsValidObject asks the proxy directly.
  */
@@ -16,6 +17,9 @@
 namespace Autodesk.Revit.DB;
     using FormaRoadRegionsProxy = global::Autodesk.Revit.Proxy.DB.FormaRoadRegionsProxy;
 
+/// <summary>
+/// Road regions, each made of one or more UV loops, held through a FormaRoadRegionsProxy.
+/// </summary>
 internal class FormaRoadRegions : IDisposable
 {
     internal FormaRoadRegionsProxy m_proxy;
@@ -27,12 +31,33 @@
 
     /// <summary>
     /// Both lists go to Module1.bxac as given; this constructor does not check their lengths or the
-    /// start values.
+    /// start values. Callers that hold their loops grouped by region should use FromRegions, which
+    /// works out the starts itself.
     /// </summary>
     internal FormaRoadRegions(IList<IList<UV>> loops, IList<int> regionStarts)
     {
         m_proxy = Module1.bxac(loops, regionStarts);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Builds the road regions from loops grouped by region, keeping the order given. The flat loop
+    /// list and the region starts are both derived here, so they always agree.
+    /// </summary>
+    /// <param name="regions">One entry per region, each holding the loops of that region.</param>
+    /// <exception cref="ArgumentException">A region holds no loops.</exception>
+    internal static FormaRoadRegions FromRegions(IEnumerable<IEnumerable<IList<UV>>> regions)
+    {
+        RegionLayout layout = new RegionLayout();
+        foreach (IEnumerable<IList<UV>> region in regions)
+        {
+            if (!layout.TryAdd(region))
+            {
+                // Only earlier regions are counted, so the count is the index of this one.
+                throw new ArgumentException("Region " + layout.RegionCount + " holds no loops.", nameof(regions));
+            }
+        }
+        return new FormaRoadRegions(layout.Loops, layout.RegionStarts);
     }
 
     private void DisposeManaged()
@@ -100,4 +125,42 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Collects regions into one flat loop list and, for each region, the index in that list of its
+    /// first loop.
+    /// </summary>
+    private sealed class RegionLayout
+    {
+        private readonly List<IList<UV>> m_loops = new List<IList<UV>>();
+        private readonly List<int> m_regionStarts = new List<int>();
+
+        internal IList<IList<UV>> Loops
+        {
+            get { return m_loops; }
+        }
+
+        internal IList<int> RegionStarts
+        {
+            get { return m_regionStarts; }
+        }
+
+        internal int RegionCount
+        {
+            get { return m_regionStarts.Count; }
+        }
+
+        internal bool TryAdd(IEnumerable<IList<UV>> region)
+        {
+            int start = m_loops.Count;
+            m_loops.AddRange(region);
+            // A region without loops has no first loop to point at, so no start is recorded for it.
+            if (m_loops.Count == start)
+            {
+                return false;
+            }
+            m_regionStarts.Add(start);
+            return true;
+        }
+    }
 }
